The tile generator always waits three seconds between tiles. That number is fixed in code, so a scene cannot choose another pace, and the game never gets harder however long a round lasts.

Let a scene set the starting wait and, if wanted, have the wait shorten after every so many tiles, down to a shortest wait that can also be set. Other scripts should be able to put the generator back to its starting pace for a new round, with a tile coming out straight away. A scene that configures nothing must keep today's steady three seconds.

The pace of the generator rests on one private field, shootingRate, which Start sets to 3f. Nothing outside the class can influence that value, because the field is private and the number is a literal. The remark next to the assignment already says it ought to be the generator's generation time, so the notion of a real setting is there, but no setting exists. In Attack the same field is copied into shootCoolDown each time a tile is spawned, which makes every wait identical for the whole round.

Two things are therefore missing: a way to choose the pace, and a way for it to change while tiles come out. I treat them as one feature, since a pace that shortens needs a starting point, a step and a floor, and the starting point is precisely the configurable wait. ObjetoGenerar is a public field filled from the inspector or from another script, so public fields with plain initial values are the natural form for the new settings too.

The simplest alternative is to make shootingRate itself public and lower it in place. I don't want that, because the field would then be both the configured value and the running one. Once a round had sped up, the starting value would be lost and there would be nothing to go back to. So I keep shootingRate private as the wait currently in force and add intervaloInicial as the value it starts from. The name and meaning of shootingRate inside Attack stay as they are.

Another option is to shorten the wait by elapsed time. Counting tiles fits better here: Attack is the place where a tile is actually created, and a round measured in tiles plays the same whatever the frame rate. The count goes up after the Instantiate call, so a spawn that throws is not counted. It also means any script that calls Attack directly moves the pace forward only when a tile really comes out.

The order inside Attack needs a decision. The cooldown is restarted before the spawn, and the tile is counted after it, so a tile that completes a group still waits at the old pace and the shorter wait begins with the next tile. That gives each pace exactly cuadrosPorRitmo full waits, which is easy to explain to whoever tunes the scene. I note this in the comment there, because swapping those steps would quietly shift the whole schedule by one tile.

Take intervaloInicial at 3, reduccionIntervalo at 0.5, cuadrosPorRitmo at 5 and intervaloMinimo at 1, ignoring frame rounding. Under the present lines the tiles come at 0, 3, 6, 9, 12, 15 and so on, with the twelfth at 33 seconds. With the new lines the first six still come at 0 to 15 seconds, the seventh comes at 17.5, the eleventh at 27.5 and the twelfth at 29.5. After twenty tiles the wait reaches 1 second and stays there.

The floor needs care in two cases. With a step of 0.75 from 3, the wait goes 2.25, then 1.5, and the next subtraction would give 0.75, so it has to be held at 1. The other case is a scene that starts faster than the floor, say at 0.5 with the minimum left at 1: a plain maximum would make the generator slow down after the first group. I take the smaller of intervaloMinimo and intervaloInicial as the floor, so a shortening step never lengthens the wait beyond where it started.

The remaining settings have harmless edges. A reduccionIntervalo of zero or less returns before anything is counted, and zero is the initial value, so an unconfigured generator keeps its 3 seconds. I compare a counter with cuadrosPorRitmo instead of using a remainder, which means a zero there shortens the wait after every tile and does not divide by zero. A minimum of zero does allow a tile on every frame at the end, but only for someone who asks for it.

Going back to the starting pace has to restore three things together: the wait in force, the count within the current group, and the cooldown, which goes to 0 so a tile can come out at once. That is what Start needs as well, so I put it in one public method, ReiniciarRitmo, and have Start call it. The Tetris script builds this component through a generic helper and keeps its gameObject, which still works; a script that sets the new fields before Start runs should get its values from the first tile. The summary above shootCoolDown names Start as the one that zeroes it, so it has to change too.

A test should pin down that the defaults give 3 seconds after any number of tiles, that the sixth tile in the example starts a 2.5 second wait while the fifth still starts a 3 second one, and that the wait stops at 1. It should also cover a starting wait below the minimum, a cuadrosPorRitmo of zero, and a call to ReiniciarRitmo in the middle of a group, after which a full group has to pass again before the pace changes.

@@ -7,12 +7,29 @@
 	
 	public Transform[] ObjetoGenerar;  // arreglo que me permite guardar los 3 cuadritos
 
+	// segundos entre un cuadro y el siguiente al empezar la partida
+	public float intervaloInicial = 3f;
+	
+	// segundos que se restan al intervalo en cada aceleracion (0 = ritmo constante)
+	public float reduccionIntervalo = 0f;
+	
+	// cuadros que salen con un mismo ritmo antes de acelerar
+	public int cuadrosPorRitmo = 5;
+	
+	// el intervalo no baja de este valor al acelerar
+	public float intervaloMinimo = 1f;
+	
+	// intervalo vigente, en segundos
 	private float shootingRate;
+	
+	// cuadros generados con el intervalo vigente
+	private int cuadrosEnRitmo;
 	
 	private bool ActivaDesactivaGenerador;
 	
 	/// <summary>
-	/// Start sets this to 0, so the first tile appears on the first frame.
+	/// ReiniciarRitmo sets this to 0, so a tile appears on the next Update. Start calls it, which
+	/// makes the first tile appear on the first frame.
 	/// </summary>
 	private float shootCoolDown = -10;
 	
@@ -22,9 +39,8 @@
 	void Start ()
 	{
 		
-		// One tile every 3 seconds, picked at random from ObjetoGenerar.
-		shootingRate = 3f;// debiera ser el tiempo de generacion del generador;
-		shootCoolDown = 0;
+		// Tiles are picked at random from ObjetoGenerar, at first one every intervaloInicial seconds.
+		ReiniciarRitmo();
 				
 		Vector3 upperCorner = new Vector3(Screen.width, Screen.height,0); // posicion de la esquina superior
 		Vector3 targetWidth = cam.ScreenToWorldPoint(upperCorner);
@@ -63,6 +79,7 @@
 		if (CanAttack )
 		  {
 				// Restarting the cooldown before spawning allows at most one tile per interval.
+				// The tile is counted afterwards, so a shorter interval starts with the next tile.
 				shootCoolDown = shootingRate;
 			
 				//ubicacion posterior (z=-10) al fondo del juego
@@ -73,10 +90,45 @@
 				//creacion de un cuadro escogido al azar, en la posicion de este transform
 				Transform shotTransform = (Instantiate (ObjetoGenerar[Random.Range(0,ObjetoGenerar.Length)], startPosition ,startRotation) as Transform); 
 				
+				//el cuadro ya salio, cuenta para la siguiente aceleracion
+				ContarCuadro();
+				
 			
 				}
 				
 		}
+		
+	/// <summary>
+	/// Goes back to the starting pace, for example for a new round. The next tile comes out
+	/// without waiting.
+	/// </summary>
+	public void ReiniciarRitmo()
+	{
+		shootingRate = intervaloInicial;
+		cuadrosEnRitmo = 0;
+		shootCoolDown = 0;
+	}
+	
+	// cuenta un cuadro generado y acorta el intervalo al completar cuadrosPorRitmo
+	private void ContarCuadro()
+	{
+		if (reduccionIntervalo <= 0f)
+		{
+			return;
+		}
+		
+		cuadrosEnRitmo++;
+		if (cuadrosEnRitmo < cuadrosPorRitmo)
+		{
+			return;
+		}
+		
+		cuadrosEnRitmo = 0;
+		
+		// si se empieza por debajo del minimo, acelerar no debe alargar el intervalo
+		float limite = Mathf.Min(intervaloMinimo, intervaloInicial);
+		shootingRate = Mathf.Max(shootingRate - reduccionIntervalo, limite);
+	}
 		
 		//creacion de bool, para no seguir disparando 
 		public bool  CanAttack
